The code that lays out our Excel sheet repeats itself heavily. The same column range is looked up again for nearly every property set on it, row addresses are spelled out by hand each time, and every merged field is written in one statement and merged in another some lines away. The contact block and signature area suffer most, so moving a field means keeping several column references in step. Please simplify the layout code so each range and merged field is stated once. The public methods and the finished sheet must stay exactly as they are.

The trouble is one of expression, not of behaviour. The sheet comes out as intended today, but the code says the same thing many times. In the section line, the text "A" + row.ToString(), "K" + row.ToString() appears three times in a row: once to merge, once to align and once to set bold. The title does the same with a fixed address, asking for A1 to K2 five times to set five properties. Every repetition is a chance to change four of them and miss the fifth.

The contact block shows a second, less obvious form of the problem. Each field there is described in two places that have to agree: a cell write that uses a column number, and a merge that uses column letters. The mobile value goes into column 7 in one statement, and further down G to K is merged on the same row. Nothing ties 7 to G. If somebody moves the field to column 8 and forgets the merge, the text sits in H inside a merge that starts at G, and Excel keeps only the upper-left cell's content when it merges, so the number would be lost.

The signature area repeats that pattern on two rows. The customer side is written in column 1 and merged A to E, the company side is written in column 6 and merged F to K, and then the whole row is centred. The second row goes through the same sequence with different text.

So there are really two small ideas hiding in this code. One is a run of columns on a single row. The other is a text that fills such a run. I give each one a private method. RowSpan takes a first column, a last column and a row and returns the range. WriteMerged takes a text as well, writes it in the first column, merges across to the last one and returns the merged range. The start of the merge and the cell holding the text then come from the same argument and cannot drift apart.

WriteMerged passes the column letter straight to sheet.Cells as the column index, where the present code passes a number. Excel accepts either a number or a letter there, so Cells[row, "G"] and Cells[row, 7] are the same cell. The alternative is to take both a number and two letters, which would carry the existing mismatch into the helper's own parameters, or to convert letters to numbers by hand, which is needless code.

I did consider going further, with one method for a whole contact line and another for a signature line. The contact block has exactly two lines and the signature area has exactly two rows, so each such method would serve two calls and bring a long list of similar string parameters. With WriteMerged alone, each field is one statement that reads as text, first column, last column and row, and the existing comment about the A:B, C:D, E:F, G:K split sits directly above the statements it describes. That seems the better balance.

Take the contact block with row 20 and mobile "'0123". Today "Mobile:" goes into row 22, column 5, the number goes into row 22, column 7, and later E22:F22 and G22:K22 are merged. With the new statements, WriteMerged("Mobile:", "E", "F", row + 2, sheet) writes E22 and merges E22:F22, and the mobile call writes G22 and merges G22:K22. The leading apostrophe travels through untouched, because the string is still simply assigned to a cell. That matters, since the caller does put an apostrophe in front of the phone number. The general alignment over A22:K23 and the border over A20:K23 follow as before.

The order of operations inside the contact block does change a little. At present all eight texts are written first and all eight merges follow, whereas now each field is written and merged before the next one starts. This is safe because the merged runs never overlap: on a given row A:B, C:D, E:F and G:K are separate, and the two lines are on different rows. No merge can swallow a text that is yet to be written or has already been written elsewhere. Within one field the text still goes in before its merge, exactly as today.

For the signatures, take row 25. Today "Khách hàng" lands in A25 and "Công ty" in F25, A25:E25 and F25:K25 are merged, and A25:K25 is centred and made bold. Then row becomes 26, the signing hint goes into A26 and F26, the same two merges are made, and the row is centred without bold. The new statements give the same cells, merges and formats. I keep the increment of row and its comment, since the remark that the caller's counter stays put is still true and useful. The heading range is fetched before the increment, and its address is fixed at that moment, so the later change of row cannot shift it.

In the section line, bold remains a one-way switch. The range returned by WriteMerged gets the alignment always and the bold font only inside the existing condition, so passing false still leaves the row's font as it was. Holding on to a Range after merging it is fine, because the object keeps pointing at the same A to K cells. In the item row I fetch A to K once for the vertical and horizontal alignment, and the I to K number format goes through RowSpan too. The alignment of column C still runs after the row-wide one, which its comment depends on.

I leave the single-cell lookups for C, F and H alone. They pass Type.Missing as the second corner, each is used once for one property, and writing them as a span from C to C would be no clearer. The contact border also keeps its own address, as it covers four rows and RowSpan is deliberately about one. Stretching the helper to two row numbers for that single use would make every other call longer.

Nothing changes for callers. The public signatures keep their parameter order and still return nothing, so the quote view's calls for the title, the contact block and the signatures compile and behave as they do now. The comment at the top says that each method returns nothing, which stops being true once private methods hand back a Range, so it has to speak of public methods only. I also follow the existing habit of putting row and sheet last in the new parameter lists.

A useful test would write each block to a blank worksheet and inspect the result: the text in the first cell of every merged run, the merge area of that cell, the alignment and the bold flag. For contact row 20 it should pin G22 as the mobile value with merge area G22:K22, and a border reaching from A20 to K23. For signature row 25 it should pin bold on row 25 and none on row 26. A section line with bold false on a row that is already bold should stay bold. Such checks need Excel itself on the machine, so they probably belong in a manual or integration run.

@@ -1,7 +1,7 @@
 /*
  * Builds a sheet across columns A to K: a title merged over A1:K2, full-width section lines,
  * eleven-column item rows with rounding and number formats, a bordered contact block and a two-row
- * signature area. Each method writes at the row it is given and returns nothing. The caller must
+ * signature area. Each public method writes at the row it is given and returns nothing. The caller must
  * therefore advance its own row counter by the rows each call uses.
  */
 using System;
@@ -14,6 +14,26 @@
     {
 
         /// <summary>
+        /// The cells from firstColumn to lastColumn on a single row.
+        /// </summary>
+        private static Range RowSpan(string firstColumn, string lastColumn, int row, _Worksheet sheet)
+        {
+            return sheet[firstColumn + row.ToString(), lastColumn + row.ToString()];
+        }
+
+        /// <summary>
+        /// Writes text in firstColumn and merges that cell across to lastColumn on the same row;
+        /// the merged range is returned so that the caller can format it.
+        /// </summary>
+        private static Range WriteMerged(string text, string firstColumn, string lastColumn, int row, _Worksheet sheet)
+        {
+            sheet.Cells[row, firstColumn] = text;
+            Range merged = RowSpan(firstColumn, lastColumn, row, sheet);
+            merged.MergeCells = true;
+            return merged;
+        }
+
+        /// <summary>
         /// The title claims rows 1 and 2 in full, across columns A to K.
         /// </summary>
         public static void WriteReportTitle(string title, _Worksheet sheet)
@@ -21,11 +41,12 @@
 
 
             sheet.Cells[1, 1] = title;
-            sheet["A1", "K2"].MergeCells = true;
-            sheet["A1", "K2"].Font.Bold = true;
-            sheet["A1", "K2"].Font.Size = 16;
-            sheet["A1", "K2"].VerticalAlignment = XlHAlign.xlHAlignCenter;
-            sheet["A1", "K2"].HorizontalAlignment = 3;
+            Range titleRange = sheet["A1", "K2"];
+            titleRange.MergeCells = true;
+            titleRange.Font.Bold = true;
+            titleRange.Font.Size = 16;
+            titleRange.VerticalAlignment = XlHAlign.xlHAlignCenter;
+            titleRange.HorizontalAlignment = 3;
         }
 
         /// <summary>
@@ -35,12 +56,11 @@
         public static void WriteSectionLine(string text, bool bold, int alignment, int row, _Worksheet sheet)
         {
 
-            sheet.Cells[row, 1] = text;
-            sheet["A" + row.ToString(), "K" + row.ToString()].MergeCells = true;
-            sheet["A" + row.ToString(), "K" + row.ToString()].HorizontalAlignment = alignment;
+            Range line = WriteMerged(text, "A", "K", row, sheet);
+            line.HorizontalAlignment = alignment;
             if (bold)
             {
-                sheet["A" + row.ToString(), "K" + row.ToString()].Font.Bold = true;
+                line.Font.Bold = true;
             }
         }
         /// <summary>
@@ -64,15 +84,16 @@
             // as 1236.
             sheet.Cells[row, 10] = Math.Round(amount,0);
             sheet.Cells[row, 11] = Math.Round(total,0);
-            sheet["A" + row.ToString(), "K" + row.ToString()].VerticalAlignment = XlHAlign.xlHAlignCenter;
-            sheet["A" + row.ToString(), "K" + row.ToString()].HorizontalAlignment = 3;
+            Range itemRow = RowSpan("A", "K", row, sheet);
+            itemRow.VerticalAlignment = XlHAlign.xlHAlignCenter;
+            itemRow.HorizontalAlignment = 3;
             // Runs after the row-wide alignment so that the description column alone gets code 1
             // instead of 3.
             sheet["C" + row.ToString(), Type.Missing].HorizontalAlignment = 1;
             sheet["F" + row.ToString(), Type.Missing].NumberFormat ="0.00" ;
             sheet["H" + row.ToString(), Type.Missing].NumberFormat = "0.00";
            // With "#,###" a value of 1234567 shows as 1,234,567 and a zero shows as an empty cell.
-           sheet["I" + row.ToString(), "K" + row.ToString()].NumberFormat = "#,###";
+           RowSpan("I", "K", row, sheet).NumberFormat = "#,###";
         
         }
   
@@ -83,23 +104,15 @@
         /// </summary>
         public static void WriteContactBlock(string contactName, string mobile, string website, string email, int row, _Worksheet sheet)
         {
-                sheet.Cells[row + 2, 1] = "Người liên hệ:";
-                sheet.Cells[row + 2, 3] = contactName;
-                sheet.Cells[row + 2, 5] = "Mobile:";
-                sheet.Cells[row + 2, 7] = mobile;
-                sheet.Cells[row + 3, 1] = "Website:";
-                sheet.Cells[row + 3, 3] = website;
-                sheet.Cells[row + 3, 5] = "Email:";
-                sheet.Cells[row + 3, 7] = email;
                 // Each line is split into label A:B, value C:D, label E:F and value G:K.
-                sheet["A" + (row + 2).ToString(), "B" + (row + 2).ToString()].MergeCells = true;
-                sheet["C" + (row + 2).ToString(), "D" + (row + 2).ToString()].MergeCells = true;                
-                sheet["E" + (row + 2).ToString(), "F" + (row + 2).ToString()].MergeCells = true;                
-                sheet["G" + (row + 2).ToString(), "K" + (row + 2).ToString()].MergeCells = true;   
-                sheet["A" + (row + 3).ToString(), "B" + (row + 3).ToString()].MergeCells = true;
-                sheet["C" + (row + 3).ToString(), "D" + (row + 3).ToString()].MergeCells = true;               
-                sheet["E" + (row + 3).ToString(), "F" + (row + 3).ToString()].MergeCells = true;                
-                sheet["G" + (row + 3).ToString(), "K" + (row + 3).ToString()].MergeCells = true;
+                WriteMerged("Người liên hệ:", "A", "B", row + 2, sheet);
+                WriteMerged(contactName, "C", "D", row + 2, sheet);
+                WriteMerged("Mobile:", "E", "F", row + 2, sheet);
+                WriteMerged(mobile, "G", "K", row + 2, sheet);
+                WriteMerged("Website:", "A", "B", row + 3, sheet);
+                WriteMerged(website, "C", "D", row + 3, sheet);
+                WriteMerged("Email:", "E", "F", row + 3, sheet);
+                WriteMerged(email, "G", "K", row + 3, sheet);
                 sheet["A" + (row + 2).ToString(), "K" + (row + 3).ToString()].HorizontalAlignment = 1;
                 sheet["A" + row.ToString(), "K" + (row + 3).ToString()].Borders.LineStyle = XlLineStyle.xlContinuous;
         }
@@ -107,22 +120,17 @@
         public static void WriteCustomerSignatures(int row, _Worksheet sheet)
         {
 
-            sheet.Cells[row, 1] = "Khách hàng";
-
-            sheet.Cells[row,6] = "Công ty";
-            sheet["A" + row.ToString(), "E" + row.ToString()].MergeCells = true;
-            sheet["F" + row.ToString(), "K" + row.ToString()].MergeCells = true;
-            sheet["A" + row.ToString(), "K" + row.ToString()].HorizontalAlignment = 3;
-            sheet["A" + row.ToString(), "K" + row.ToString()].Font.Bold = true;
+            WriteMerged("Khách hàng", "A", "E", row, sheet);
+            WriteMerged("Công ty", "F", "K", row, sheet);
+            Range headingRow = RowSpan("A", "K", row, sheet);
+            headingRow.HorizontalAlignment = 3;
+            headingRow.Font.Bold = true;
             // row is a value parameter, so this increment only moves the second line down and
             // leaves the caller's counter unchanged; the block uses two rows.
             row++;
-            sheet.Cells[row, 1] = "(Ký, Ghi rõ họ tên)";
-
-            sheet.Cells[row, 6] = "(Ký, Ghi rõ họ tên)";
-            sheet["A" + row.ToString(), "E" + row.ToString()].MergeCells = true;
-            sheet["F" + row.ToString(), "K" + row.ToString()].MergeCells = true;
-            sheet["A" + row.ToString(), "K" + row.ToString()].HorizontalAlignment = 3;
+            WriteMerged("(Ký, Ghi rõ họ tên)", "A", "E", row, sheet);
+            WriteMerged("(Ký, Ghi rõ họ tên)", "F", "K", row, sheet);
+            RowSpan("A", "K", row, sheet).HorizontalAlignment = 3;
 
         }
 
